The tax editing page crashes with an unhandled exception whenever its TaxID does not name a real tax. A non-numeric or out-of-range value fails while being parsed. A numeric value with no matching row fails while the form is being filled. Without a TaxID, the page already just ends the response. Every bad TaxID should get that same quiet treatment.

If the tax is deleted while the page is open, Save and Add destination still write against it. In that case both buttons should stop without writing anything.

Page_Load reads the TaxID query-string value on every request. If the value is null or empty, it calls Response.End, so nothing more of the page runs or renders. For any other value it calls int.Parse straight away. That means a value such as "abc" throws a FormatException. A value such as "99999999999" throws an OverflowException. On the first load, PopulateDetails then calls AdminTaxes.GetTax(taxID).Rows[0]. A well-formed number that names no tax, such as "0" or the id of a deleted tax, produces an empty table, and indexing row 0 throws. The comments in the file admit all of this: one says a non-numeric value makes int.Parse throw, and another says the tax must exist because an empty result makes Rows[0] throw.

So the page already has a rule for "there is no tax to edit here", which is to end the response. It applies that rule only to the one case that is easiest to detect. Every other way of naming no tax ends in an error page. That is inconsistent, and from a stale bookmark or a hand-edited link it looks like a fault in the admin tool rather than a bad address. The page's own links always carry a real id. The list page redirects with the id of a tax it has just created, and the destination control redirects back with the taxID it was given. The bad cases therefore come from outside, but they are easy to reach.

The postback side has a related gap. The click handlers trust taxID once Page_Load has set it. Nothing checks that the tax still exists when Save or Add destination is pressed. If another admin deletes the tax while this page is open, UpdateDetailsbt_Click sends an update for a missing row. AddNewDestination_Click tries to attach a destination to it. Depending on the data layer, that either silently does nothing or fails on a constraint. Neither is the "nothing to edit here" behaviour the page uses elsewhere.

For parsing, I am replacing int.Parse with int.TryParse, writing directly into the taxID field through its out parameter. I am also requiring the result to be greater than zero. Missing, unparsable, overflowing and non-positive values then all fall into the same branch as the empty value and reach Response.End. I considered keeping int.Parse and catching its exceptions. TryParse says the same thing without exceptions used as control flow, and it covers FormatException and OverflowException in one test. The positive check is a small assumption that tax ids start at one. Even if a zero id existed, GetTax would still be asked about it only if the check were looser. I accept that tradeoff, since the list page creates ids through the database.

For the existence check, I am pulling the GetTax call out of PopulateDetails into a small private method. It returns the first row, or null when the table has no rows. PopulateDetails now takes that row as a parameter instead of fetching it. Page_Load's first-load branch asks for the row and ends the response when it is null. Otherwise it passes the row to PopulateDetails and then calls PopulateDestinations as before. This keeps the first load at one GetTax call, the same number it makes today. I chose not to check existence unconditionally in Page_Load on every request. That would add a database round trip to every postback, including postbacks from the destination controls that never need the tax row.

Instead, the two handlers that write on behalf of the tax ask for the row themselves before writing. UpdateDetailsbt_Click checks at its very start. AddNewDestination_Click checks inside its existing destinationID > 0 branch, just before AdminTaxes.AddTaxDestination. If there is no row, both call Response.End. Response.End throws to stop the request, so nothing after it runs. I still put a return after it, so a reader does not have to know that to see that no write follows. In AddNewDestination_Click the check sits after the selection tests. An empty selection or the "0" placeholder item still does nothing without touching the database, exactly as now.

In Page_Load I keep the file's existing if/else shape around Response.End rather than introducing early returns there. The first branch now tests three things: the value is null or empty, TryParse fails, or the parsed value is not positive. The else branch that used to hold the assignment is no longer needed, because TryParse has already written taxID. A subtle point is that TryParse writes zero into taxID when it fails. That is harmless, because the same condition then ends the response before anything reads taxID.

Some inputs behave the same as before. TaxID=12, with tax 12 present, still fills the form and builds one Destination control per destination row. The only difference is that GetTax is called from the new helper rather than inside PopulateDetails. A request with no TaxID still ends the response, and int.TryParse, like int.Parse, accepts surrounding whitespace.

Other inputs change. TaxID=abc currently throws FormatException out of Page_Load; it will now end the response with nothing rendered. TaxID=0 currently parses to 0, and on first load GetTax(0) returns no rows, so Rows[0] throws. It will now stop at the positive check without touching the database. TaxID=-3 behaves the same way. TaxID=12 after tax 12 has been deleted currently throws on Rows[0]; it will now reach GetTaxRow, get null and end the response.

The caller-visible difference is the kind of response in these cases. What used to be an unhandled exception, and so an error page and a server error status, becomes an ended response with an empty body. That is already what a missing TaxID produces. On a postback against a deleted tax, the user likewise gets an ended response instead of a write. I am not adding a message or a redirect, because the page has no place to show one when the tax is gone. Also, nothing in the file suggests where such a redirect should go; the list page is the likely target, but that is a separate decision.

Comments have to follow. The file header describes the page as editing the tax given by TaxID. It now also needs to say how a bad or unknown TaxID is treated and that the buttons give up if the tax has vanished. The doc comment on taxID should say the value is positive whenever a handler sees it, because that is now guaranteed by Page_Load. The comment inside PopulateDetails claiming the tax must exist goes away with the fetch it described. The new helper's summary states its null contract instead.

A few edge cases remain. NewDestinationsDS is probably parameterised on the same query-string value and bound later in the page cycle. Ending the response in Page_Load keeps it from ever being asked about a bad id, which is one more crash path closed, though this still has to be checked against the markup. The Destination controls redirect back to this page with their own taxID after acting. If their action deleted the tax, the redirect now lands on an ended response rather than an exception. The helper also does not distinguish "no row" from other failures: a database error from GetTax still propagates as before, which is correct, since that is not a bad reference.

For tests, I would pin down seven cases for the first load. A missing TaxID, "abc", "99999999999", "0" and "-1" should all end the response without calling GetTax. A positive id with no matching row should end the response without filling any control. A valid id should fill the form exactly as before. On postback, Save and Add destination against a tax deleted after load should leave the database untouched. Add destination with the "0" placeholder selected should still do nothing, even when the tax exists.

@@ -1,9 +1,11 @@
 /*
- * Edits one tax, given by the TaxID query-string value, and the destinations it applies to. On
- * first load the text boxes, dependency list and enabled box are filled from the tax row, and one
- * Destination control per destination is added to DestinationsPlaceHolder. Saving writes the form
- * back; adding a destination stores it, rebinds the dropdown and rebuilds the destination
- * controls.
+ * Edits one tax, given by the TaxID query-string value, and the destinations it applies to. A
+ * TaxID that is missing, is not a positive number or names no tax ends the response with nothing
+ * rendered. On first load the text boxes, dependency list and enabled box are filled from the tax
+ * row, and one Destination control per destination is added to DestinationsPlaceHolder. Saving
+ * writes the form back; adding a destination stores it, rebinds the dropdown and rebuilds the
+ * destination controls. Both only end the response, writing nothing, if the tax has been deleted
+ * since the page was loaded.
  */
 using System;
 using System.Data;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Set from the query string on every request, postbacks included, so the click handlers
-        /// can use it.
+        /// can use it. Always positive once Page_Load has run, since any other value ends the
+        /// response there.
         /// </summary>
         private int taxID;
        
@@ -46,30 +49,49 @@
             Master.CheckLogedIn();
             Master.SetSectionName("Taxes");
 
-            if (string.IsNullOrEmpty(Request.QueryString["TaxID"]))
+            string taxIDValue = Request.QueryString["TaxID"];
+
+            // Nothing more is rendered without a usable TaxID. A missing, non-numeric, too large
+            // or non-positive value cannot name a tax, so it is treated like a missing one.
+            if (string.IsNullOrEmpty(taxIDValue) || !int.TryParse(taxIDValue, out taxID) || taxID <= 0)
             {
-                // Nothing more is rendered without a TaxID; a non-numeric value makes int.Parse
-                // throw.
                 Response.End();
-            }
-            else
-            {
-                taxID = int.Parse(Request.QueryString["TaxID"]);
             }
 
             if (!IsPostBack)
             {
-                PopulateDetails();
-                PopulateDestinations();
+                DataRow row = GetTaxRow();
+
+                if (row == null)
+                {
+                    // A TaxID that names no tax, for example one deleted since the link was
+                    // made, renders nothing, the same as a missing one.
+                    Response.End();
+                }
+                else
+                {
+                    PopulateDetails(row);
+                    PopulateDestinations();
+                }
             }
         }
 
+        /// <summary>
+        /// Returns the row of the tax given by taxID, or null when no such tax exists.
+        /// </summary>
+        private DataRow GetTaxRow()
+        {
+            DataTable tax = AdminTaxes.GetTax(taxID);
+
+            if (tax.Rows.Count == 0)
+                return null;
+
+            return tax.Rows[0];
+        }
+
         //populates input boxes with tax details
-        private void PopulateDetails()
+        private void PopulateDetails(DataRow row)
         {
-            // The tax must exist, since an empty result makes Rows[0] throw.
-            DataRow row = AdminTaxes.GetTax(taxID).Rows[0];
-
             TaxNametb.Text = row["TaxName"].ToString();
             TaxDetailstb.Text = row["TaxDetails"].ToString();
             TaxCodetb.Text = row["TaxCode"].ToString();
@@ -116,6 +138,14 @@
 
                 if(destinationID > 0)
                 {
+                    // The tax may have been deleted since the page was loaded; no destination is
+                    // attached to a tax that no longer exists.
+                    if (GetTaxRow() == null)
+                    {
+                        Response.End();
+                        return;
+                    }
+
                     // call method from Admin layer library
                     AdminTaxes.AddTaxDestination(taxID, destinationID);
                     //redo dropdown and udpate panel with control
@@ -131,6 +161,14 @@
         //populates updated tax values
         protected void UpdateDetailsbt_Click(object sender, EventArgs e)
         {
+            // The tax may have been deleted since the page was loaded; nothing is written for a
+            // tax that no longer exists.
+            if (GetTaxRow() == null)
+            {
+                Response.End();
+                return;
+            }
+
             // SelectedIndex 1 maps to true and any other index to false, the reverse of the
             // mapping in PopulateDetails.
             bool dependsOn = false;
